The playlist manager promises to add only the tracks that are not yet in a playlist, and it declares a limit of tracks per playlist. Yet it hands every given id straight to the media database and never checks that limit itself. Any caller that skips its own checks can put the same track into a playlist twice or push a playlist past the limit. The manager should own these rules: adding should skip existing members, keep within the limit, and let callers ask about capacity. It should also offer a way to create a playlist already holding a selection of tracks.

Today `AddTracks` is a one-line pass-through to `Command.AddMembers(playlistId, trackIds)`. Its summary says it "adds the tracks that are not yet in the playlist", but nothing in the body filters anything. Every id the caller supplies goes to the database, including ids that are already members and ids repeated inside the input. The constant `MaxMemberCount` sits at the top of the class with the comment "the most tracks a playlist holds", and nothing in the manager uses it.

The rules live in the callers instead. The playlist selector view model reads the members, unions them with the selected ids, and compares the count with `PlaylistManager.MaxMemberCount` before it calls `AddTracks`. The generic selector view model's `AddMediaToPlaylist` calls `AddTracks` directly, with no such check. So whether a playlist stays within the limit, and whether duplicates get in, depends on which screen the user came from. The database probably stores a second entry when it is handed a media id that is already a member, and nothing stops it from going past 1000.

I want the manager to be the single place that knows these rules. At its core, `AddTracks` reads the current member ids into a `HashSet<string>`. It walks the given ids in order and keeps those whose `Add` to that set succeeds. That drops existing members and repeats within the input in one pass, and keeps the caller's order for the ones that remain. After the walk, the set holds exactly the membership the playlist would have. If its count exceeds `MaxMemberCount`, the method returns false without touching the database. Otherwise it hands only the new ids to `Command.AddMembers`.

One option is to trim the input down to whatever still fits and add that part. I reject it. The existing caller treats the limit as all-or-nothing and reports failure rather than a partial add, and a silent partial add would leave the user unsure which tracks made it in. Refusing the whole batch matches what that caller already does with its union check, so the two agree.

When every given id is already a member, there is nothing new to send. I skip the database call and report success, since the playlist already holds every requested track. Under the present lines, the same input would reach `AddMembers` with the duplicates. Under the new lines, the playlist is left as it is and the result is true. This is a change a caller can notice: `AddMediaToPlaylist` returns true without a second copy being written.

To reuse the filtering, I put it in two private helpers placed after `ToModel`. One builds the member-id set for a playlist from `GetPlaylistTracks`. The other takes the new ids out of an input sequence while growing the set. I then build two read-only questions for callers, the first of them on top of these helpers. The first answers whether a given set of tracks would fit once existing members are left out. It is the same union-and-compare the selector view model does today, now in one place. The second reports how many more tracks a playlist can take. It clamps at zero, because a playlist saved before this rule was enforced may already hold more than the limit. Both leave the existing callers untouched; they can move to them later.

Creating a playlist from a selection is the other path where the limit matters. Today the selector view model checks `trackIds.Count <= PlaylistManager.MaxMemberCount`, creates the playlist by name, and presumably then adds the tracks in a second step. If that second step fails, an empty playlist is left behind. I add a second `CreatePlaylist` that takes the name and the track ids. It first dedupes the ids against an empty set and refuses with null when they would not fit. It also returns null for an empty or already used name, just as the one-argument form does. Then it inserts the playlist and adds the members. If adding fails, it deletes the fresh playlist with `Command.Delete` and returns null, so no orphan is left. The one-argument `CreatePlaylist(name)` stays exactly as it is, so the existing call with a single string still binds to it.

Two examples make the difference concrete. Take a playlist whose members are the ids "1" through "999", and a call of `AddTracks` with "5" and "1000". Today both ids go to `AddMembers`, so "5" is handed over a second time. With the new lines the set starts at 999 entries. "5" is dropped and "1000" is kept, which brings the set to 1000, and 1000 is not greater than `MaxMemberCount`. Only "1000" is sent, and the result is whatever `AddMembers` returns. Now call it with "1000" and "1001" instead. Today both are sent and the playlist would end up at 1001. With the new lines the set reaches 1001, which is greater than 1000, so the method returns false and nothing is written.

Some edge cases need care. Ids repeated inside one input count once, both in the limit and in what is sent. The order of the new ids follows the input, so play order comes out as the caller chose. A null id would simply be one more entry in the set and is passed on as before; I do not add validation of the ids themselves, since that is not what this change is about. Removing tracks has no limit to respect, so `RemoveTracks` stays as it is.

The summary on `MaxMemberCount` now has to say that adding never grows a playlist past it. The summary on `AddTracks` has to mention the all-or-nothing refusal. The new `CreatePlaylist` needs its own summary listing when it returns null. No existing signature changes, and `GetPlaylists`, `GetPlaylistTracks`, `DeletePlaylists` and `ToModel` behave as before.

Tests should pin down the following. Adding a mix of existing and new ids sends only the new ones, in input order. Adding only existing ids returns true and leaves the count unchanged. Adding enough ids to land exactly on 1000 succeeds, while one more returns false and changes nothing. The capacity query gives 0 rather than a negative number for an oversized playlist. Creating with tracks returns null for a duplicate name or for more than 1000 distinct ids, and leaves no playlist behind when adding the members fails.

@@ -10,7 +10,7 @@
     internal class PlaylistManager
     {
         /// <summary>
-        /// The most tracks a playlist holds.
+        /// The most tracks a playlist holds. Adding tracks never grows a playlist past this count.
         /// </summary>
         public const int MaxMemberCount = 1000;
 
@@ -59,6 +59,15 @@
         public bool IsNameUsed(string name) => GetPlaylists().Any(p => p.PlaylistName == name);
 
         /// <summary>
+        /// How many more tracks fit into the playlist.
+        /// </summary>
+        public int GetFreeSlotCount(int playlistId)
+        {
+            int free = MaxMemberCount - GetPlaylistTracks(playlistId).Count;
+            return free > 0 ? free : 0;
+        }
+
+        /// <summary>
         /// A new empty playlist, or null when the name is empty or already used.
         /// </summary>
         public PlaylistModel CreatePlaylist(string name)
@@ -68,6 +77,26 @@
                 return null;
             }
             return ToModel(Command.Insert(name));
+        }
+
+        /// <summary>
+        /// A new playlist holding the given tracks, or null when the name is empty or already used,
+        /// the tracks do not fit into one playlist, or they cannot be added.
+        /// </summary>
+        public PlaylistModel CreatePlaylist(string name, IEnumerable<string> trackIds)
+        {
+            var newIds = TakeNewTrackIds(new HashSet<string>(), trackIds);
+            if (newIds.Count > MaxMemberCount || string.IsNullOrEmpty(name) || IsNameUsed(name))
+            {
+                return null;
+            }
+            Playlist playlist = Command.Insert(name);
+            if (newIds.Count > 0 && !Command.AddMembers(playlist.Id, newIds))
+            {
+                Command.Delete(playlist.Id);
+                return null;
+            }
+            return ToModel(playlist);
         }
 
         /// <summary>
@@ -87,9 +116,29 @@
         }
 
         /// <summary>
-        /// Adds the tracks that are not yet in the playlist.
+        /// Whether the tracks fit into the playlist once the ones already in it are left out.
         /// </summary>
-        public bool AddTracks(int playlistId, IEnumerable<string> trackIds) => Command.AddMembers(playlistId, trackIds);
+        public bool CanAddTracks(int playlistId, IEnumerable<string> trackIds)
+        {
+            var members = GetMemberIds(playlistId);
+            TakeNewTrackIds(members, trackIds);
+            return members.Count <= MaxMemberCount;
+        }
+
+        /// <summary>
+        /// Adds the tracks that are not yet in the playlist. Fails without adding anything
+        /// when they would take the playlist past <see cref="MaxMemberCount"/>.
+        /// </summary>
+        public bool AddTracks(int playlistId, IEnumerable<string> trackIds)
+        {
+            var members = GetMemberIds(playlistId);
+            var newIds = TakeNewTrackIds(members, trackIds);
+            if (members.Count > MaxMemberCount)
+            {
+                return false;
+            }
+            return newIds.Count == 0 || Command.AddMembers(playlistId, newIds);
+        }
 
         public bool RemoveTracks(int playlistId, IEnumerable<string> trackIds) => Command.RemoveMembers(playlistId, trackIds);
 
@@ -98,5 +147,26 @@
             var tracks = GetPlaylistTracks(playlist.Id);
             return new PlaylistModel(playlist.Id, playlist.Name, tracks.Count, tracks.Select(t => t.ThumbnailPath).FirstOrDefault(t => t != null));
         }
+
+        private HashSet<string> GetMemberIds(int playlistId)
+        {
+            return new HashSet<string>(GetPlaylistTracks(playlistId).Select(t => t.Id));
+        }
+
+        /// <summary>
+        /// The ids that are not yet in members, in the given order; each of them is added to members.
+        /// </summary>
+        private static List<string> TakeNewTrackIds(HashSet<string> members, IEnumerable<string> trackIds)
+        {
+            var newIds = new List<string>();
+            foreach (string id in trackIds)
+            {
+                if (members.Add(id))
+                {
+                    newIds.Add(id);
+                }
+            }
+            return newIds;
+        }
     }
 }
